The scan that turns a channel's samples into alarm events is harder to follow than its rule. The steps for opening and ending an out-of-range span are written twice, once for each ordering of the low and high limits, and a second piece of state has to be kept in step with the first. A correction to how a span starts or ends could easily reach one copy and miss the other. Please state that logic once, with only the state it needs. The report must come out exactly as it does today for every input.

The scan goes through a channel's rows and needs to know two things at any moment: whether an out-of-range span is open, and at which row it began. The present code holds those in hasAlarm and ctr, but it also carries alarmOnOFF, and it repeats the whole open-or-end sequence in both arms of the test on _alarmLow < _alarmHigh. The two arms differ only in the comparison applied to _channelData. Everything nested under that comparison is identical, so a reader has to compare them by eye to learn that the bookkeeping does not depend on how the limits are ordered.

The flag alarmOnOFF is redundant. It becomes true only when a span is open and the current sample is in range, and the check right after the two arms then writes the event and clears both flags in the same iteration. It therefore never carries information from one row to the next. By the time the loop ends it is always false, which means the !alarmOnOFF part of the condition for a span still open after the last row can never change the outcome. What the flag really expresses is a fact about the current sample, so a local computed per row is the honest place for it.

I compute one boolean, outOfRange, from a conditional expression that keeps both comparisons as they stand, selected by the same _alarmLow < _alarmHigh test. After that there is one opening step, taken when the sample is out of range and no span is open, and one ending step, taken when a span is open and the sample is in range. Setting hasAlarm only on the opening row is equivalent to setting it on every alarming row, because it is already true on the later ones. The flag alarmOnOFF then has no remaining use, and both its declaration and its reset go away.

With limits 10 and 30 and the values 20, 35, 36, 25, the present lines leave everything untouched at row 0, set ctr to 1 and hasAlarm to true at row 1, keep ctr at row 2, and set alarmOnOFF at row 3, so the event pairs rows 1 and 3. With the new lines outOfRange is false, true, true, false. Row 1 opens the span with ctr at 1, row 2 does nothing because a span is already open, and row 3 ends it. The on and off rows are the same, and so are the values taken from them.

For the swapped arrangement, with low 5 and high 2, a value of 6 alarms because it is above the low limit, and 3 does not. Both forms give that answer, since the second comparison is carried over unchanged. Equal limits also fall into the second comparison today and still do: with both at 10, a sample of exactly 10 is in range and anything else alarms.

I considered sorting the limits with Math.Min and Math.Max and using a single band test. For ordinary numbers that would agree, but Double.Parse can also yield NaN, and a NaN limit would then spoil both bounds, whereas the present comparisons still honour the other limit. Keeping the two comparisons explicit avoids having to argue about that, and it leaves the swapped rule readable where the comment describes it.

Three comments need attention. The one on the scan state describes alarmOnOFF, and the one above the ending check speaks of clearing both flags, so each has to describe the single flag instead. The explanation of swapped limits moves above the combined expression. Nothing changes in how the class is created or called; AlarmReport constructs it with no arguments, and that continues to work.

A test should pin down the sequence above, the same kind of sequence with swapped limits, and a channel such as 35, 20, 35, 20 with limits 10 and 30, which must give two separate events with on rows 0 and 2. It should also cover a channel whose last sample is out of range, which must still reach the handling after the loop, and one whose last sample returns to range, which must not produce a second event there.

@@ -97,9 +97,8 @@
                     ReportFormat.createCell(pqstable, strAlarmLow, true, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, BaseColor.LightGray, 0, 0, 5, 10f);
                     // This is per-channel scan state. hasAlarm marks an open out-of-range span,
                     // and ctr is the row where it began; only the first alarming row of a span
-                    // sets ctr. alarmOnOFF marks that a later sample is back in range.
+                    // sets ctr. hasAlarm is cleared once the rows of a finished span are written.
                     bool hasAlarm = false;
-                    bool alarmOnOFF = false;
                     int ctr = 0;
                     for (int j = 0; j < BatchAlarmDataTable.Rows.Count; j++)
                     {
@@ -108,43 +107,24 @@
                         // high. Example with limits 10 and 30: values 20, 35, 36, 25 in rows 0 to
                         // 3 open a span at row 1 (ctr = 1), keep it open at row 2 and close it at
                         // row 3.
-                        if (_alarmLow < _alarmHigh)
+                        // When low is not below high, the tests swap: a sample alarms if it is
+                        // above the low limit or below the high limit. With low 5 and high 2,
+                        // a value of 6 alarms and 3 does not.
+                        bool outOfRange = _alarmLow < _alarmHigh
+                            ? _channelData < _alarmLow || _channelData > _alarmHigh
+                            : _channelData > _alarmLow || _channelData < _alarmHigh;
+
+                        if (outOfRange && !hasAlarm)
                         {
-                            if (_channelData < _alarmLow || _channelData > _alarmHigh)
-                            {
-                                if (!hasAlarm)
-                                    ctr = j;
-                                hasAlarm = true;
-                            }
-                            else
-                            {
-                                if (hasAlarm)
-                                    alarmOnOFF = true;
-                            }
-                        }
-                        else
-                        {
-                            // When low is not below high, the tests swap: a sample alarms if it is
-                            // above the low limit or below the high limit. With low 5 and high 2,
-                            // a value of 6 alarms and 3 does not.
-                            if (_channelData > _alarmLow || _channelData < _alarmHigh)
-                            {
-                                if (!hasAlarm)
-                                    ctr = j;
-                                hasAlarm = true;
-                            }
-                            else
-                            {
-                                if (hasAlarm)
-                                    alarmOnOFF = true;
-                            }
+                            ctr = j;
+                            hasAlarm = true;
                         }
 
                         // This is checked in the same iteration, so an event is written on the
                         // first sample back in range. Row j gives the off time and value, and row
-                        // ctr gives the on time and value. Clearing both flags lets the next
+                        // ctr gives the on time and value. Clearing hasAlarm lets the next
                         // alarming sample open a new span.
-                        if (hasAlarm && alarmOnOFF)
+                        if (hasAlarm && !outOfRange)
                         {
                             string strAlarmOnValue = String.Format(this.ReportInputs.GetPrecision, Double.Parse(BatchAlarmDataTable.Rows[ctr][i].ToString()));
                             string strAlarmOffValue = String.Format(this.ReportInputs.GetPrecision, _channelData);
@@ -172,13 +152,12 @@
                             // milliseconds are dropped.
                             ReportFormat.createCell(pqstable, resulttime.Days.ToString() + " dd " + resulttime.Hours.ToString() + " hr " + resulttime.Minutes.ToString() + " mn " + resulttime.Seconds.ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10f);
                             hasAlarm = false;
-                            alarmOnOFF = false;
                         }
                     }
 
                     // A span still open after the last row takes its off value from the last row,
                     // but its off time from the batch stop time.
-                    if (hasAlarm && !alarmOnOFF)
+                    if (hasAlarm)
                     {
                         string strAlarmOnValue = String.Format(this.ReportInputs.GetPrecision, Double.Parse(BatchAlarmDataTable.Rows[ctr][i].ToString()));  
                         string strAlarmOffValue = String.Format(this.ReportInputs.GetPrecision, Double.Parse(BatchAlarmDataTable.Rows[BatchAlarmDataTable.Rows.Count - 1][i].ToString()));
